A receiving FTP channel accepts any port number and an input path of any length, although a port outside 1 to 65535 can never be connected to and the path column is declared with 256 characters. The mistake only shows later, far from its source. Such values should be refused with a clear argument error when they are assigned. Valid settings must behave as before.

The setters for InputPath and Port write whatever they receive straight into the data record. The limits exist only as declarations or as common knowledge: the InputPath column states DimensionOne = 256, and the Port summary merely mentions that 21 is the standard control port. Nothing in either setter compares the value with those limits, so a bad setting sits in the record until something downstream trips over it. For the path that is probably the save, which either fails or cuts the text short. For the port it is the first connection attempt.

I put the checks in the two setters, because that is where a wrong value enters and where the caller still knows which setting it was handling. The import code assigns both properties from its channel description, so it gets the same protection without its own copy of the rules. Checking in the getters would be worse: a record that already holds a bad port could then not even be opened for correction. Silently replacing a bad port with 21, or trimming a long path, is also tempting, but the channel would then poll a server port or directory nobody asked for.

For the path, the limit becomes a constant used both by the Column declaration and by the setter, so the two cannot drift apart. Its value stays 256, so the declared column does not change. A path of exactly 256 characters is still stored; one of 257 is stored today and raises an ArgumentException afterwards. Null keeps passing through to the record as it does now, since the Mandatory declarations already cover a missing path and this work is only about length.

For the port, the bounds are 1 and 65535 inclusive. Assigning 70000 or 0 currently puts that number in the record; with the check both raise an ArgumentOutOfRangeException that carries the offending value, and the record keeps what it had. Assigning 21 or 65535 writes the same value as before. The visible consequence is for imports: a description with no port probably arrives as 0, and that import now stops at the assignment instead of producing a channel that cannot connect. I consider that the right outcome, but it still has to be checked that the import reports the exception sensibly and does not save a half-filled channel.

Tests should pin the edges: path lengths 256 and 257, a null path, and ports 0, 1, 65535 and 65536. They should also confirm that a refused assignment leaves the earlier value readable. It is worth checking, too, that loading a stored record goes through the data record and not through these setters, so that an existing channel with a bad port can still be opened and repaired.

@@ -69,17 +69,27 @@
 			get { return (string)_data["Name"]; }
 		}
 
-		/// <summary>
-		/// A mandatory path, limited by DimensionOne = 256 in its column declaration.
+		private const int InputPathLength = 256;
+
+		/// <summary>
+		/// A mandatory path, limited to InputPathLength characters by its column declaration;
+		/// the setter refuses a longer one.
 		/// </summary>
 		[ManagedField(Mandatory = true)]
 		[VisibilityContext("Default", 50)]
-		[Column("InputPath", Mandatory = true, DimensionOne = 256)]
+		[Column("InputPath", Mandatory = true, DimensionOne = InputPathLength)]
 		[PersistentField("InputPath")]
 		public string InputPath
 		{
 			get { return (string)_data["InputPath"]; }
-			set	{ _data["InputPath"] = value; }
+			set
+			{
+				if (value != null && value.Length > InputPathLength)
+				{
+					throw new ArgumentException(string.Format("InputPath must not be longer than {0} characters.", InputPathLength), "value");
+				}
+				_data["InputPath"] = value;
+			}
 		}
 
 		[ManagedField()]
@@ -115,8 +125,12 @@
 			set	{ _data["Host"] = value; }
 		}
 		
-		/// <summary>
-		/// Defaults to 21, the standard FTP control port.
+		private const int MinPort = 1;
+		private const int MaxPort = 65535;
+
+		/// <summary>
+		/// Defaults to 21, the standard FTP control port. The setter refuses values outside
+		/// MinPort to MaxPort.
 		/// </summary>
 		[ManagedField(Mandatory = true, Default = 21)]
 		[Column("Port", Mandatory = true)]
@@ -125,7 +139,14 @@
 		public int Port
 		{
 			get { return (int)_data["Port"]; }
-			set	{ _data["Port"] = value; }
+			set
+			{
+				if (value < MinPort || value > MaxPort)
+				{
+					throw new ArgumentOutOfRangeException("value", value, string.Format("Port must be between {0} and {1}.", MinPort, MaxPort));
+				}
+				_data["Port"] = value;
+			}
 		}
 
 		[ManagedField()]
